When an export covering several formats is cancelled or fails partway, the caller has no way to learn how far it got. Export returns nothing, and a cancelled run comes back exactly as a finished one does. Progress listeners also cannot tell which format is being written, because every event names the manager as its source. Let callers ask the export manager which formats the latest run started and which of those finished, so partial output can be told from complete output. Format order, cancellation, progress events and exceptions must stay as they are.

Export takes one settings object and works through up to six formats: analysis results, CEF, compound CSV, Mascot generic, mzData and the inclusion list. For each selected one it creates an exporter, gives it the cancel indicator, attaches the shared progress handler, runs it and detaches the handler. Between formats it reads the cancel flag and returns if the flag is set. The method is void, and nothing in these blocks records what has happened.

That leaves three different endings hard to tell apart. A run that writes everything returns normally. A run cancelled in the middle of the second format also returns normally. A run whose exporter throws lets the exception out, but the exception need not say which format was being written or which ones were already done. In the last two cases some output is probably good and some probably half written, and the manager is the only object that knows where the line falls.

Progress has the same gap. OnProgressEvent passes the manager as the event source, so a listener sees the manager and not the exporter behind it. That is a sensible choice and I want to keep it, but it means the manager itself has to be able to answer which format is running.

Two ordered lists are enough. One holds the formats whose exporter has been started, the other holds those that finished. The difference between them is the format that was interrupted, and while a run is under way the last started entry is the one being written. A selected format that is in neither list was never reached, and the caller can work that out because it built the settings.

I consider changing Export to return a result, and reject it. The class implements IExportManager, so a different return type would probably force a change to that interface and to anything else that implements it. The command export code creates an ExportManager and calls Export(settings) as a plain statement. Two read-only properties on the class leave that call exactly as it is, and code that wants the answer can ask afterwards. A return value would also be lost when an exporter throws, which is one of the cases that matters most.

I also consider a single property for the current format. It would need a way to say that nothing is running, such as a nullable value, and it would say nothing about the formats already done. The started list covers the same need without a special empty value.

The bookkeeping has to sit around every exporter run, and today that sequence is written out six times. Repeating the recording six times as well would invite one block to drift from the others, so I move the sequence into one private method that takes the format, the new exporter and the settings. Each block in Export keeps its own flag test and its own constructor call, so the fixed order and the early returns stay readable where they are. A table of formats and factories would be shorter still, but it would turn the early returns into loop control and hide the order for little gain.

The definition of finished needs care. An exporter receives the cancel indicator and can react to it while running, which probably means it returns early without throwing. A normal return is therefore not proof of complete output. I count a format as finished only if its exporter returns and the cancel flag is still clear. If the user cancels just as an exporter writes its last byte, a complete file is reported as unfinished. That is the safe direction to be wrong in, because the opposite mistake would present a truncated file as good.

Take settings with AnalysisResults, MzCef and MzData selected, and a cancel raised while the CEF exporter is running. Under the present lines the AsrExport runs, the CefExport runs and returns, the next check sees the flag, and Export returns with nothing to show for it. Under the new lines the same exporters run and Export returns at the same check, but the started list holds AnalysisResults and MzCef while the finished list holds only AnalysisResults. MzData is in neither, so it was never reached.

Now take the same selection with the CefExport throwing. Today the exception leaves Export and the line that detaches the progress handler is skipped, so the abandoned exporter keeps its link to the manager. With the new method the detach sits in a finally block, so it happens on this path too, and the exception still reaches the caller unchanged. The lists read the same as in the cancelled case, and the caller tells the two apart by the exception.

A flag that is already set before Export is called deserves a mention. The first check comes after the analysis results block, so a selected AnalysisResults exporter is started even then. I leave that alone, since altering when exporters start is a separate decision. The lists describe it honestly: AnalysisResults counts as started and, unless something clears the flag meanwhile, not as finished. If AnalysisResults is not selected, both lists are empty.

The manager can be used for more than one run, so each Export call has to begin with fresh lists. I replace them instead of clearing them. The properties hand out read-only wrappers over the live lists, and clearing would empty a result that a caller still holds from an earlier run. Replacing keeps that earlier result intact, while a wrapper taken during a run goes on growing until that run ends. Before the first Export both properties give empty lists, not null.

The lists are not guarded by a lock. The intended moments to read them are inside a progress handler, which the manager raises through FireEventSynchronously, and after Export has ended. If some screen polls them from another thread at arbitrary times it would need its own care, though I have no reason to expect that. The remark about no cancel check following the inclusion list also needs new wording, because the flag is now read after that exporter too, to decide whether it finished.

Tests should pin down the outcomes through the two properties. A run with no cancellation should give identical lists in the fixed order. A cancel raised from a progress handler during the second format should leave that format started but not finished, with later formats absent from both. An exporter that throws should let its exception through and leave the same shape behind. A second Export on the same manager should start afresh while a list kept from the first run stays unchanged. Inside a progress handler, the last started format should be the one being written.

@@ -4,9 +4,11 @@
  * inclusion list. Every exporter gets the same app state, the caller's cancel indicator and one
  * shared progress handler that re-raises its progress as this manager's ProgressEvent. The manager
  * checks the cancel flag only between formats, and each exporter also receives the indicator so it
- * can react while running.
+ * can react while running. The manager also records which formats the latest run started and which
+ * of them finished, so a caller can tell complete output from partial output.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.DataAnalysis.Export.Persistence;
 using Agilent.MassSpectrometry.DataAnalysis.Qq;
@@ -43,6 +45,16 @@
         /// is selected.
         /// </summary>
         private CancelIndicator _cancelIndicator;
+        /// <summary>
+        /// Formats started by the latest Export call, in run order. Replaced, not cleared, at the
+        /// start of each call, so a list handed out earlier keeps describing its own run.
+        /// </summary>
+        private List<ExportFormat> _startedFormats = new List<ExportFormat>();
+        /// <summary>
+        /// The started formats whose exporter returned while the cancel flag was clear. Replaced
+        /// together with _startedFormats.
+        /// </summary>
+        private List<ExportFormat> _completedFormats = new List<ExportFormat>();
 
         #endregion
 
@@ -60,70 +72,48 @@
         /// <summary>
         /// The format checks are independent ifs, not else-if. With AnalysisResults and MzData
         /// selected, an AsrExport runs, the CEF, CSV and MGF blocks are skipped, then an
-        /// MzDataExport runs, and both receive the same expSettings.
+        /// MzDataExport runs, and both receive the same expSettings. A cancelled run returns
+        /// normally; StartedFormats and CompletedFormats tell how far it got.
         /// </summary>
         public void Export(IExportSettings expSettings)
         {
+            _startedFormats = new List<ExportFormat>();
+            _completedFormats = new List<ExportFormat>();
+
             if (expSettings.ExportSelection.GetExportFlag(ExportFormat.AnalysisResults))
             {
-                _curExporter = new AsrExport(_appState);
-                _curExporter.CancelIndicator = CancelIndicator;
-                // The handler is attached only around this Export call, so listeners receive
-                // progress from just the exporter currently running.
-                _curExporter.ProgressEvent += _progressEH;
-                _curExporter.Export(expSettings);
-                _curExporter.ProgressEvent -= _progressEH;
+                RunExporter(ExportFormat.AnalysisResults, new AsrExport(_appState), expSettings);
             }
             if (_cancelIndicator.Cancel) return;
 
             if (expSettings.ExportSelection.GetExportFlag(ExportFormat.MzCef))
             {
-                _curExporter = new CefExport(_appState);
-                _curExporter.CancelIndicator = CancelIndicator;
-                _curExporter.ProgressEvent += _progressEH;
-                _curExporter.Export(expSettings);
-                _curExporter.ProgressEvent -= _progressEH;
+                RunExporter(ExportFormat.MzCef, new CefExport(_appState), expSettings);
             }
             if (_cancelIndicator.Cancel) return;
 
             if (expSettings.ExportSelection.GetExportFlag(ExportFormat.CompoundsCsv))
             {
-                _curExporter = new CompoundSummaryCsvExport(_appState);
-                _curExporter.CancelIndicator = CancelIndicator;
-                _curExporter.ProgressEvent += _progressEH;
-                _curExporter.Export(expSettings);
-                _curExporter.ProgressEvent -= _progressEH;
+                RunExporter(ExportFormat.CompoundsCsv, new CompoundSummaryCsvExport(_appState), expSettings);
             }
 
             if (_cancelIndicator.Cancel) return;
             if (expSettings.ExportSelection.GetExportFlag(ExportFormat.MascotGeneric))
             {
-                _curExporter = new MgfExport(_appState);
-                _curExporter.CancelIndicator = CancelIndicator;
-                _curExporter.ProgressEvent += _progressEH;
-                _curExporter.Export(expSettings);
-                _curExporter.ProgressEvent -= _progressEH;
+                RunExporter(ExportFormat.MascotGeneric, new MgfExport(_appState), expSettings);
             }
 
             if (_cancelIndicator.Cancel) return;
             if (expSettings.ExportSelection.GetExportFlag(ExportFormat.MzData))
             {
-                _curExporter = new MzDataExport(_appState);
-                _curExporter.CancelIndicator = CancelIndicator;
-                _curExporter.ProgressEvent += _progressEH;
-                _curExporter.Export(expSettings);
-                _curExporter.ProgressEvent -= _progressEH;
+                RunExporter(ExportFormat.MzData, new MzDataExport(_appState), expSettings);
             }
-            // No cancel check follows the inclusion-list block, since nothing runs after it.
+            // This is the last early return; nothing runs after the inclusion-list block.
             if (_cancelIndicator.Cancel) return;
 
             if (expSettings.ExportSelection.GetExportFlag(ExportFormat.ExportInclusionList))
             {
-                _curExporter = new ExportInclusionList(_appState);
-                _curExporter.CancelIndicator = CancelIndicator;
-                _curExporter.ProgressEvent += _progressEH;
-                _curExporter.Export(expSettings);
-                _curExporter.ProgressEvent -= _progressEH;
+                RunExporter(ExportFormat.ExportInclusionList, new ExportInclusionList(_appState), expSettings);
             }
 
             
@@ -141,6 +131,29 @@
 
         #endregion
 
+        #region Export outcome
+
+        /// <summary>
+        /// Formats whose exporter was started by the latest Export call, in run order. While an
+        /// export is running, the last entry is the format being written.
+        /// </summary>
+        public IList<ExportFormat> StartedFormats
+        {
+            get { return _startedFormats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Formats whose exporter returned with the cancel flag still clear, in run order. After
+        /// Export ends, a started format missing here was cancelled or failed, so its output may
+        /// be partial.
+        /// </summary>
+        public IList<ExportFormat> CompletedFormats
+        {
+            get { return _completedFormats.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -153,6 +166,30 @@
             EventHelper.FireEventSynchronously((Delegate)ProgressEvent,new object[]{(object)this, args});
         }
 
+        /// <summary>
+        /// Runs one exporter and records the format as started and, if it was not cancelled, as
+        /// completed. An exception from the exporter passes through to the caller of Export.
+        /// </summary>
+        private void RunExporter(ExportFormat format, IExport exporter, IExportSettings expSettings)
+        {
+            _curExporter = exporter;
+            _curExporter.CancelIndicator = CancelIndicator;
+            _startedFormats.Add(format);
+            // The handler is attached only around this Export call, so listeners receive
+            // progress from just the exporter currently running.
+            _curExporter.ProgressEvent += _progressEH;
+            try
+            {
+                _curExporter.Export(expSettings);
+            }
+            finally
+            {
+                _curExporter.ProgressEvent -= _progressEH;
+            }
+            // A cancelled exporter may return early without throwing.
+            if (!_cancelIndicator.Cancel) _completedFormats.Add(format);
+        }
+
         #endregion
 
 
